CanConvert and BytesToDateTime take more steps than their logic needs: one tests each type in its own statement, and the other splits its failure path between an else branch and the code after it. Make both read directly, with identical results and log text.

CanConvert answers one yes-or-no question, but it does so with five if statements that each return true, followed by a return false. The reader has to go through every statement to confirm that none of them does anything different. BytesToDateTime has a related problem. Its success branch returns, so the else after it is redundant, and the failure path is split: the error is logged inside the else, while DateTime.MinValue is returned after the block. The two parse attempts also share one very long line, which makes the fallback to DateTime.TryParse easy to miss.

For CanConvert I return the five comparisons joined with ||, in their present order. A static array of types with a lookup would also work, but it adds a field and a search for something that a plain expression already says. In BytesToDateTime I keep the success test as the if condition, put the fallback on its own line, and let the failure path run straight through: log, then return DateTime.MinValue.

The results stay the same. For typeof(uint), the present code returns true at the fourth if, and the new expression becomes true at the fourth comparison. For typeof(long), and for a null type, no comparison matches and both forms give false. For the text "2024-03-05T10:20:30.0000000Z", TryParseExact succeeds, so || skips TryParse and dt is returned. For "not a date", both parses fail, "Unable to convert date time: not a date" is logged once, and DateTime.MinValue comes back, before and after.

The parse order matters, because the exact round-trip format has to win over the general parse, so I leave it alone. I know of a test that sends a DateTime through ToBytes and FromBytes, and it should pass unchanged. Useful additions would be CanConvert for each of the five types and one unsupported type, and an unparseable text that yields DateTime.MinValue.

@@ -18,13 +18,11 @@
     /// This list matches the branches in FromBytes and ToBytes, and all three must change together.
     /// </summary>
     public static bool CanConvert(System.Type t) {
-        if (t == typeof(string)) { return true; }
-        if (t == typeof(DateTime)) { return true; }
-        if (t == typeof(int)) { return true; }
-        if (t == typeof(uint)) { return true; }
-        if (t == typeof(DEObjectData)) { return true; }
-
-        return false;
+        return t == typeof(string)
+            || t == typeof(DateTime)
+            || t == typeof(int)
+            || t == typeof(uint)
+            || t == typeof(DEObjectData);
     }
 
     public static T FromBytes<T>(byte[] value) {
@@ -101,11 +99,12 @@
         DateTime dt;
         // The exact round-trip parse is tried first. The general parse, which uses the current
         // culture, is the fallback for text in other formats.
-        if (DateTime.TryParseExact(s, "o", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out dt) || DateTime.TryParse(s, out dt)) {
+        if (DateTime.TryParseExact(s, "o", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out dt)
+            || DateTime.TryParse(s, out dt)) {
             return dt;
-        } else {
-            DEDebug.LogError("Unable to convert date time: " + s);
         }
+
+        DEDebug.LogError("Unable to convert date time: " + s);
 
         // DateTime.MinValue marks a failed parse, since the method has no other way to report it.
         return DateTime.MinValue;
